Writing parameters into a needle instruction demands a key for everything the instruction flags as specified, even when the chosen settings make no use of it. A needle move to the actual position plus a vial is refused for lacking a location, and an offset taken from the method is refused for lacking an offset value. Let callers leave out position parameters that the chosen destination does not use, and the offset value unless the mode is the defined one. Omitted values should stay as they are; supplied ones must still be written, and parameters that are needed must still be reported as missing.

Apart from the function, which it always reads, and the tray numbers, which also need their descriptors, SetValue decides what to demand purely from the Specified flags. Its summary says so: the first parameter whose flag is set but whose key is absent ends the write with MissingParameterResult. The destination and the offset mode, which say how the needle is actually placed, play no part in that decision. A caller who assembles a parameter set by hand therefore has to invent values for fields that have no bearing on the move, or be refused.

The enum names tell me which parameter belongs to which destination. Dest_Location goes with SamplerPosition, Dest_ActPosPlusVial with VialPlus, and Dest_ActPosPlusLocationOffset with the four TrayPlus numbers. Any other destination needs none of them. In the same way only Offset_Defined needs an explicit offset value. This pairing is inferred from the names, so it is probably right but deserves a check against the device documentation. It is also possible that assigning Source already adjusts some of the flags inside the instruction; if it does, the new rule simply finds less to do.

Take an instruction with Source and SamplerPosition both specified, whose location string is currently "Vial 5", and a dictionary that sets the destination to Dest_ActPosPlusVial but has no location key. Assuming the flags stay set, today Source is updated and then the missing-parameter result comes back for the location. With the new behaviour the location string stays "Vial 5" and the write carries on to the next parameter. If the destination is Dest_Location instead, the absent key is still reported, and Source has still been updated by then, as it is today.

The offset works alike. With OffsetSpecified and OffsetValueSpecified true, a mode of Offset_Method, a current value of 2.0 and no offset value key, the present check returns MissingParameterResult for m_offsetValueDescriptor.ID. Under the new lines 2.0 is used as the value, so the instruction keeps it and the base result is returned. With Offset_Defined and no key, the missing result stays.

The obvious alternative is to loosen the condition on each block that reads a parameter. That spreads the rule over the location, the vial number, four tray fields and the offset, and every one of those conditions would have to repeat it. I prefer to supply the instruction's own current value for an unused parameter that is absent, right after Source is assigned. The existing reads then find a value, write it back and remove the key again, so nothing extra is left in the dictionary after a successful write. Dropping the missing checks altogether would be shorter still, but it would hide a location that is really needed.

Timing matters. The decision has to use the destination now being written, not the old one, so it belongs after the assignment and inside the SourceSpecified block. When Source is not specified there is no destination to judge by, and I keep the strict rule. Likewise the offset decision comes in the value block, after the new mode is in place. Values are only supplied where the matching flag is set, and for the tray numbers only where their descriptors exist, because otherwise no read would consume them.

A key that is present is never replaced, so a complete dictionary gives the same outcome as before, including values for parameters the destination ignores. The tray numbers are treated one by one: with an unrelated destination, supplying only the row writes the row and keeps the other three. The summary of SetValue needs rewording, since its example is no longer true for every destination. The sampler's pretreatment table adds this entry through its parameterless constructor, and that stays valid.

Tests should pin each destination against its own parameter, both absent and present, and check that an omitted unused value is unchanged afterwards while a supplied one is written. I also want a case with Source unspecified and no location key, which must still be refused, and one for each offset mode without a value. Finally, the dictionary should hold no leftover position or offset keys after a successful write on a device that has the tray descriptors.

@@ -269,9 +269,11 @@
         /// <summary>
         /// Gets the base result first, then copies parameters into the instruction, removing each
         /// key it consumes from paramDict. It returns MissingParameterResult at the first parameter
-        /// whose Specified flag is set but whose key is absent, and fields assigned before that
-        /// point keep their new values. Example: with Source and SamplerPosition specified but no
-        /// Location key, Source is already updated when the missing-parameter result comes back.
+        /// whose Specified flag is set but whose key is absent, unless the destination or offset
+        /// mode now in effect does not use that parameter; its current value is kept then. Fields
+        /// assigned before a missing-parameter result keep their new values. Example: with Source
+        /// and SamplerPosition specified, Dest_Location as the destination and no Location key,
+        /// Source is already updated when the missing-parameter result comes back.
         /// </summary>
         protected override IAutomationItemResult SetValue(InstructionNeedle pretreatmentInstruction, Dictionary<string, IAutomationItemValue> paramDict, AutomationItemResultEnum rollbackSeverity)
         {
@@ -291,6 +293,10 @@
                 }
                 pretreatmentInstruction.Source = (NeedleDestinationEnum)m_destinationDescriptor.MapValue((IAutomationItemValueString)paramDict[m_destinationDescriptor.ID]);
                 paramDict.Remove(m_destinationDescriptor.ID);
+
+                // Must follow the assignment above, because the new destination decides which
+                // position parameters may be left out.
+                KeepUnusedPositionParameters(pretreatmentInstruction, paramDict);
             }
             if (pretreatmentInstruction.SamplerPositionSpecified)
             {
@@ -363,6 +369,11 @@
             // specified, matching how GetValue emits it.
             if (pretreatmentInstruction.OffsetSpecified && pretreatmentInstruction.Offset.OffsetValueSpecified)
             {
+                // Only a defined offset needs an explicit value; the other modes may omit it.
+                if (pretreatmentInstruction.Offset.OffsetMode != OffsetEnum.Offset_Defined)
+                {
+                    KeepIfMissing(paramDict, m_offsetValueDescriptor.ID, new AutomationItemValueDouble(m_offsetValueDescriptor.ID, pretreatmentInstruction.Offset.OffsetValue));
+                }
                 if (!paramDict.ContainsKey(m_offsetValueDescriptor.ID))
                 {
                     return MissingParameterResult(m_offsetValueDescriptor.ID);
@@ -374,6 +385,38 @@
             // On success the base result is returned as is; only the missing-parameter paths
             // produce a different result.
             return res;
+        }
+
+        /// <summary>
+        /// Supplies the current value of each specified position parameter that the destination
+        /// does not use and that paramDict lacks, so that SetValue does not report it as missing.
+        /// </summary>
+        private void KeepUnusedPositionParameters(InstructionNeedle pretreatmentInstruction, Dictionary<string, IAutomationItemValue> paramDict)
+        {
+            if (pretreatmentInstruction.SamplerPositionSpecified && pretreatmentInstruction.Source != NeedleDestinationEnum.Dest_Location)
+            {
+                KeepIfMissing(paramDict, m_locationValueDescriptor.ID, new AutomationItemValueString(m_locationValueDescriptor.ID, pretreatmentInstruction.SamplerPosition.UILocationString));
+            }
+            if (pretreatmentInstruction.VialPlusSpecified && pretreatmentInstruction.Source != NeedleDestinationEnum.Dest_ActPosPlusVial)
+            {
+                KeepIfMissing(paramDict, m_vialPlusDescriptor.ID, new AutomationItemValueInt(m_vialPlusDescriptor.ID, pretreatmentInstruction.VialPlus.VialNumber));
+            }
+            // The four tray-plus descriptors are created together, so one null check covers all.
+            if (m_locationPlus_TrayDescriptor != null && pretreatmentInstruction.TrayPlusSpecified && pretreatmentInstruction.Source != NeedleDestinationEnum.Dest_ActPosPlusLocationOffset)
+            {
+                KeepIfMissing(paramDict, m_locationPlus_TrayDescriptor.ID, new AutomationItemValueInt(m_locationPlus_TrayDescriptor.ID, pretreatmentInstruction.TrayPlus.Tray));
+                KeepIfMissing(paramDict, m_locationPlus_UnitDescriptor.ID, new AutomationItemValueInt(m_locationPlus_UnitDescriptor.ID, pretreatmentInstruction.TrayPlus.Unit));
+                KeepIfMissing(paramDict, m_locationPlus_RowDescriptor.ID, new AutomationItemValueInt(m_locationPlus_RowDescriptor.ID, pretreatmentInstruction.TrayPlus.Row));
+                KeepIfMissing(paramDict, m_locationPlus_ColumnDescriptor.ID, new AutomationItemValueInt(m_locationPlus_ColumnDescriptor.ID, pretreatmentInstruction.TrayPlus.Column));
+            }
+        }
+
+        private static void KeepIfMissing(Dictionary<string, IAutomationItemValue> paramDict, string parameterID, IAutomationItemValue currentValue)
+        {
+            if (!paramDict.ContainsKey(parameterID))
+            {
+                paramDict.Add(parameterID, currentValue);
+            }
         }
 
         /// <summary>
